Every action on the api/v3 controller ends in a catch block that repeats the same recovery about 25 lines long. Each copy waits, reads the state from StateManager, shows a notice and maps CardRequest to 1300, PinRequest to 1500 and everything else to a 500. There are five copies, and only the first one explains what it does. A change to a code or a notice has to be made five times, and a missed copy would quietly make one endpoint answer differently from the others.

The failure answer should be defined once and shared by all five actions. What clients see must not change in any way: status codes, bodies, headers, notices and log lines all stay exactly as they are.

Today each of the five actions catches every exception and then runs the same sequence inline. It awaits `Task.Delay(2)`, calls `StateManager.GetCurrentState()` and logs "+State is: {Value}". A `switch` then picks a `Message` notice and either returns `Ok(1300)` for CardRequest or `Ok(1500)` for PinRequest. Any other state falls through to a log line "-<operation>: " plus the exception message, and the action returns `StatusCode(500, ex.Message)`. The only real difference between the copies is the operation name in that final log line: "Environment parameters", "Status", "Invoices", "Sign invoice", and "Invoices" again for the latest-invoice endpoint.

The duplication has already caused some damage. The explanatory comments sit only in the first copy, and the other four say "Same state-to-response mapping as in GetEnvironmentParametersAsync". That sentence is a promise no compiler checks. It holds today only because someone pasted carefully. The mapping is part of the device's external behaviour, since the status-codes endpoint defines 1300 and 1500, so it should live in exactly one place.

My plan is a private instance method on the controller. It takes the operation name and the caught exception and returns `Task<ActionResult>`. Its body is the existing catch body, moved rather than rewritten. The delay, the state read, the state log line, the same four `Message` texts with "Error" and 7000, the same `Ok(1300)` and `Ok(1500)`, and the closing log and 500 are all kept. The closing log line is assembled as "-" + operation + ": " + ex.Message. For "Status" that gives exactly the old "-Status: " + ex.Message, character for character. Each catch block then shrinks to a single `return await AnswerFromStateAsync("...", ex);`.

I also checked that this compiles against the existing action signatures. All five actions return `Task<ActionResult<T>>` for different `T`. `ActionResult<T>` has an implicit conversion from `ActionResult`, so returning the helper's `ActionResult` from any of them works, just as returning `Ok(1300)` or `StatusCode(...)` directly did before. `Ok` and `StatusCode` are public instance members of the controller base, so the helper is written as an instance method on the controller, not a static utility elsewhere. Because the method is private, MVC does not treat it as an action, so no new route appears.

The code suggests a few other ways to do this, and I looked at each. An exception filter or a piece of middleware would remove the try/catch entirely. But the state-to-response mapping would then run outside the action, and it would need registering somewhere beyond this controller. It would also catch exceptions from `GetAttentionAsync`, which deliberately has no handler today and should keep behaving as it does. A wrapper that takes the action body as a lambda would also remove the try blocks. However, it re-indents every action body and changes how `Response.Headers` writes interleave with the call, for no benefit. The plain helper called from each catch keeps the control flow each action has now, so it is the change with the least risk.

The explanatory comments move with the code. The note about CardRequest and PinRequest answering HTTP 200 with 1300 or 1500 goes above the `switch` in the helper. So does the note that `Message` is constructed and dropped, so any notice must come from its constructor. The remark that only the default branch puts the exception text into the notice moves too. The "Same state-to-response mapping" comments in the four later catches disappear, because there is nothing left to compare. The class summary says an action answers from the current state instead of rethrowing, and that stays true.

Here is an example with the Status endpoint. Suppose `StatusService.GetStatusAsync()` throws while the state is PinRequest. Today the catch shows the "Potreban unos PIN-a" notice and returns `Ok(1500)`, so the client gets HTTP 200 with body 1500. The closing "-Status: " line is never logged, because the return happens inside the switch. With the helper, the same notice is shown, `Ok(1500)` comes back from the helper, and the action returns it unchanged, so the response is identical and the closing log line is again skipped.

A second example uses signing while the state is PowerOff, with an exception whose message is "Timeout". Today the "DALREVO LPFR Ugašen" notice is shown and "-Sign invoice: Timeout" is logged. The client then gets HTTP 500 with body "Timeout". With the helper, the operation name "Sign invoice" produces the same notice, the same log text "-Sign invoice: Timeout" and the same 500 with "Timeout". For an unknown state, the default branch still builds "Nepoznata greška: Timeout" as the notice text.

Headers need a separate check. The by-id invoice endpoint adds the "RequestId" response header before it reads from the store. If the read throws, that header is already on `Response` and goes out with the 1300, 1500 or 500 answer. Since the helper writes its result through the same controller context, this does not change. The same applies to the latest-invoice endpoint, which sets the header to the stored file name before reading. The sign endpoint adds the header only after a successful sign, so it never reaches the catch with the header set, both before and after the change.

Both invoice GET endpoints keep the operation name "Invoices", as they have now. I could make the names more distinct, but the log text is part of the behaviour the task says must stay. So both keep logging "-Invoices: ".

The duplicated copies also affect how I can target each catch block. The two invoice GET actions have byte-identical catch blocks, and each ends with the same "-Invoices: " log line. To change each one on its own, I anchor the by-id one on its preceding "A missing invoice gives a null action result, not a 404." comment. I anchor the latest-invoice one on the end of the class. That comment and the null return next to it stay as they are. Changing how a missing invoice is answered would be a separate behaviour change that this task does not ask for.

There are a few edge cases. If `StateManager.GetCurrentState()` or the `Message` constructor itself throws, that exception escapes the catch today. It still escapes, now from inside the awaited helper, so the outcome is unchanged. The 2 ms delay stays at the start of the helper, so timing relative to the state read is what it was. PowerOn and Unlocked remain explicit cases that break out without a notice, so they are not folded into the default case, which would show the "Nepoznata greška" notice.

A test for this should call each of the five actions with its service forced to throw. It should loop over every `State.ProcessState` value and assert the same outcome for each. CardRequest must give a 200 with 1300 and PinRequest a 200 with 1500. PowerOff, PowerOn, Unlocked and any unlisted value must give a 500 whose body is the exception message. It should also capture the log output and check the per-action closing line, "-Environment parameters: ", "-Status: ", "-Invoices: " or "-Sign invoice: ", followed by the message. For the by-id endpoint, it should confirm that the "RequestId" header still carries the route id on the failure answer.

@@ -21,6 +21,48 @@
 [Produces("application/json")]
 public class EsdcController : Controller
 {
+    /// <summary>
+    /// Shared answer for an action that threw. Waits briefly, reads the current state from
+    /// StateManager, logs it, raises the matching notice and maps the state to a response.
+    /// </summary>
+    /// <param name="operation">Name used in the closing log line, for example "Status".</param>
+    /// <param name="ex">The exception the action caught.</param>
+    private async Task<ActionResult> AnswerFromStateAsync(string operation, Exception ex)
+    {
+        await Task.Delay(2);
+        var state = StateManager.GetCurrentState();
+        Log.Information("+State is: {Value}", state);
+        // CardRequest and PinRequest still answer HTTP 200, with 1300 or 1500 as the body. The
+        // status-codes endpoint lists these as "Smart Card is not inserted" and "PIN code is
+        // required". PowerOff, PowerOn, Unlocked and unknown states fall through to a 500
+        // whose body is the exception message.
+        switch (state)
+        {
+            case State.ProcessState.CardRequest:
+                // Only the constructor runs and the instance is dropped, so any notice it
+                // gives must come from construction itself. The same holds for every Message
+                // call in this method.
+                new Message("BEZBEDONOSNI ELEMENT", "Bezbedonosni element nije prisutan", "Error", 7000);
+                return Ok(1300);
+            case State.ProcessState.PinRequest:
+                new Message("BEZBEDONOSNI ELEMENT", "Potreban unos PIN-a", "Error", 7000);
+                return Ok(1500);
+            case State.ProcessState.PowerOff:
+                new Message("BEZBEDONOSNI ELEMENT", "DALREVO LPFR Ugašen", "Error", 7000);
+                break;
+            case State.ProcessState.PowerOn:
+                break;
+            case State.ProcessState.Unlocked:
+                break;
+            default:
+                // This is the only branch that puts the exception text into the message.
+                new Message("BEZBEDONOSNI ELEMENT", "Nepoznata greška: " + ex.Message, "Error", 7000);
+                break;
+        }
+        Log.Information("-" + operation + ": " + ex.Message);
+        return StatusCode(500, ex.Message);
+    }
+
     #region GetEnvironmentParameters
 
     /// <summary>
@@ -43,39 +85,7 @@
         }
         catch (Exception ex)
         {
-            await Task.Delay(2);
-            var state = StateManager.GetCurrentState();
-            Log.Information("+State is: {Value}", state);
-            // CardRequest and PinRequest still answer HTTP 200, with 1300 or 1500 as the body. The
-            // status-codes endpoint lists these as "Smart Card is not inserted" and "PIN code is
-            // required". PowerOff, PowerOn, Unlocked and unknown states fall through to a 500
-            // whose body is the exception message.
-            switch (state)
-            {
-                case State.ProcessState.CardRequest:
-                    // Only the constructor runs and the instance is dropped, so any notice it
-                    // gives must come from construction itself. The same holds for every Message
-                    // call in these handlers.
-                    new Message("BEZBEDONOSNI ELEMENT", "Bezbedonosni element nije prisutan", "Error", 7000);
-                    return Ok(1300);
-                case State.ProcessState.PinRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Potreban unos PIN-a", "Error", 7000); return Ok(1500);
-                case State.ProcessState.PowerOff:
-                    new Message("BEZBEDONOSNI ELEMENT", "DALREVO LPFR Ugašen", "Error", 7000);
-                    break;
-                case State.ProcessState.PowerOn:
-                    break;
-                case State.ProcessState.Unlocked:
-                    break;
-                default:
-
-                    // This is the only branch that puts the exception text into the message.
-                    new Message("BEZBEDONOSNI ELEMENT", "Nepoznata greška: " + ex.Message, "Error", 7000);
-                    break;
-
-            }
-            Log.Information("-Environment parameters: " + ex.Message);
-            return StatusCode(500, ex.Message);
+            return await AnswerFromStateAsync("Environment parameters", ex);
         }
     }
 
@@ -112,32 +122,7 @@
         }
         catch (Exception ex)
         {
-            await Task.Delay(2);
-            var state = StateManager.GetCurrentState();
-            Log.Information("+State is: {Value}", state);
-            // Same state-to-response mapping as in GetEnvironmentParametersAsync.
-            switch (state)
-            {
-                case State.ProcessState.CardRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Bezbedonosni element nije prisutan", "Error", 7000);
-                    return Ok(1300);
-                case State.ProcessState.PinRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Potreban unos PIN-a", "Error", 7000); return Ok(1500);
-                case State.ProcessState.PowerOff:
-                    new Message("BEZBEDONOSNI ELEMENT", "DALREVO LPFR Ugašen", "Error", 7000);
-                    break;
-                case State.ProcessState.PowerOn:
-                    break;
-                case State.ProcessState.Unlocked:
-                    break;
-                default:
-
-                    new Message("BEZBEDONOSNI ELEMENT", "Nepoznata greška: " + ex.Message, "Error", 7000);
-                    break;
-
-            }
-            Log.Information("-Status: " + ex.Message);
-            return StatusCode(500, ex.Message);
+            return await AnswerFromStateAsync("Status", ex);
         }
     }
     #endregion
@@ -179,32 +164,7 @@
         }
         catch (Exception ex)
         {
-            await Task.Delay(2);
-            var state = StateManager.GetCurrentState();
-            Log.Information("+State is: {Value}", state);
-            // Same state-to-response mapping as in GetEnvironmentParametersAsync.
-            switch (state)
-            {
-                case State.ProcessState.CardRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Bezbedonosni element nije prisutan", "Error", 7000);
-                    return Ok(1300);
-                case State.ProcessState.PinRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Potreban unos PIN-a", "Error", 7000); return Ok(1500);
-                case State.ProcessState.PowerOff:
-                    new Message("BEZBEDONOSNI ELEMENT", "DALREVO LPFR Ugašen", "Error", 7000);
-                    break;
-                case State.ProcessState.PowerOn:
-                    break;
-                case State.ProcessState.Unlocked:
-                    break;
-                default:
-
-                    new Message("BEZBEDONOSNI ELEMENT", "Nepoznata greška: " + ex.Message, "Error", 7000);
-                    break;
-
-            }
-            Log.Information("-Invoices: " + ex.Message);
-            return StatusCode(500, ex.Message);
+            return await AnswerFromStateAsync("Invoices", ex);
         }
     }
 
@@ -243,32 +203,7 @@
         }
         catch (Exception ex)
         {
-            await Task.Delay(2);
-            var state = StateManager.GetCurrentState();
-            Log.Information("+State is: {Value}", state);
-            // Same state-to-response mapping as in GetEnvironmentParametersAsync.
-            switch (state)
-            {
-                case State.ProcessState.CardRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Bezbedonosni element nije prisutan", "Error", 7000);
-                    return Ok(1300);
-                case State.ProcessState.PinRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Potreban unos PIN-a", "Error", 7000); return Ok(1500);
-                case State.ProcessState.PowerOff:
-                    new Message("BEZBEDONOSNI ELEMENT", "DALREVO LPFR Ugašen", "Error", 7000);
-                    break;
-                case State.ProcessState.PowerOn:
-                    break;
-                case State.ProcessState.Unlocked:
-                    break;
-                default:
-
-                    new Message("BEZBEDONOSNI ELEMENT", "Nepoznata greška: " + ex.Message, "Error", 7000);
-                    break;
-
-            }
-            Log.Information("-Sign invoice: " + ex.Message);
-            return StatusCode(500, ex.Message);
+            return await AnswerFromStateAsync("Sign invoice", ex);
         }
     }
 
@@ -307,32 +242,7 @@
         }
         catch (Exception ex)
         {
-            await Task.Delay(2);
-            var state = StateManager.GetCurrentState();
-            Log.Information("+State is: {Value}", state);
-            // Same state-to-response mapping as in GetEnvironmentParametersAsync.
-            switch (state)
-            {
-                case State.ProcessState.CardRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Bezbedonosni element nije prisutan", "Error", 7000);
-                    return Ok(1300);
-                case State.ProcessState.PinRequest:
-                    new Message("BEZBEDONOSNI ELEMENT", "Potreban unos PIN-a", "Error", 7000); return Ok(1500);
-                case State.ProcessState.PowerOff:
-                    new Message("BEZBEDONOSNI ELEMENT", "DALREVO LPFR Ugašen", "Error", 7000);
-                    break;
-                case State.ProcessState.PowerOn:
-                    break;
-                case State.ProcessState.Unlocked:
-                    break;
-                default:
-
-                    new Message("BEZBEDONOSNI ELEMENT", "Nepoznata greška: " + ex.Message, "Error", 7000);
-                    break;
-
-            }
-            Log.Information("-Invoices: " + ex.Message);
-            return StatusCode(500, ex.Message);
+            return await AnswerFromStateAsync("Invoices", ex);
         }
     }
 }
